An image editor slot in the path settings can name only one extension, and there are only three slots. Someone who opens tif, psd and png in the same program uses up all of them. An entry typed as ".tif" or "*.tif" is also never found for "tif", and the sidecar rows have the same problem. Let an editor slot name several extensions, separated by semicolons or commas. In both lookups, ignore surrounding blanks and a leading dot or "*.", whether in the box or in the requested extension. A sidecar row still names one extension. Any entry found today by its exact text must keep winning.

Both lookups in this panel rest on one comparison: the whole text of an extension box against the requested extension, through String.Equals with CurrentCultureIgnoreCase. Case is the only thing that may differ. A dot, a star, a blank or a second extension in the box makes the comparison false, and the slot is silently passed over.

For the editor slots that is a real limit, because GetPathOfEditorForExtension knows exactly three of them. Take slot 1 with the text "tif;psd" and the path "%ProgramFiles%\a.exe", with the other slots empty. A request for "psd" compares "tif;psd" with "psd", fails, and finds nothing in slots 2 and 3. The catch-all does not help either, since it needs an empty extension in slot 1. The caller gets an empty string although the user has plainly named the program.

The second half of the problem is spelling. A box with ".tif" is a natural thing to type, yet a request for "tif" misses it, and a request for ".tif" misses a box that says "tif". The sidecar lookup repeats the same test nine times, so it has the same blind spot in every row. I want one place that decides whether a box names an extension, used by both lookups, so that the rule cannot drift between twelve hand-written conditions.

The wanted rule is simple. Each name is trimmed, then any leading stars and dots are removed, and the remainder is compared exactly as today, ignoring case under the current culture. "*.TIF", " .tif" and "tif" all come down to the same name in an ordinary culture. A dot inside the name survives, so "tar.gz" stays "tar.gz". I keep the culture-dependent comparison because changing it to an ordinal one is a separate decision with its own effects.

Loosening the match in a single pass changes answers that are right today. With slot 1 holding ".tif" and path a.exe, and slot 2 holding "tif" and path b.exe, a request for "tif" now returns b.exe, because slot 1 fails the comparison. A single tolerant pass finds slot 1 first and returns a.exe. That moves a working installation to another program without anyone touching the settings.

So I search twice. The first pass applies the present test, the whole text against the request, in slot order. Only when that finds nothing does the second pass look at normalised names and, for editors, at the items of a list. In the example the first pass still yields b.exe for "tif" and a.exe for ".tif". Every request that matches a box by its exact text today therefore keeps its answer, which is the guarantee I care about most.

This also gives lists a sensible precedence. With "tif;psd" in slot 1 and "psd" alone in slot 2, "psd" goes to slot 2, because a box devoted to one extension is more specific than a list. For "tif" only slot 1 qualifies, so slot 1 answers. The method already puts a named extension ahead of the catch-all, so preferring the specific entry fits how it behaves.

The catch-all itself stays as it is and stays last. What changes is how often it is reached: with slot 1 empty and slot 2 set to "tif;psd", a request for "psd" falls through to slot 1 at present and goes to slot 2 afterwards. That is the point of the feature. I do not turn a box with only a blank or a star into a catch-all; it names no extension in the second pass, and only a truly empty box keeps that role.

Empty requests need care. Slots 2 and 3 with an empty extension can match an empty request today, and the first pass preserves that because it compares the raw texts. The second pass must not run for a request that normalises to nothing, otherwise a trailing semicolon as in "tif;" would produce an empty item equal to the empty request. Leaving early when the normalised request has no length closes that gap. A null request equals no box text and normalises to nothing, so only the catch-all can answer it, as before.

For the sidecar rows I deliberately stop at the spelling and do not accept lists. Other code probably uses the side extension to build or recognise the companion file, and there a text like "xmp;dop" makes no sense as a single extension. The rows keep their conditions: a disabled box or an empty side extension takes the row out of the search, and an empty path cannot match. With ".xmp" in an enabled row 1 and a path beside it, "xmp" yields an empty string today if no other row names it, and yields row 1's expanded path afterwards.

For the shape of the code I gather the box texts and paths into key and value pairs and hand them to one private search. Passing strings instead of the controls means the search depends on no control type and can be static. The texts are still read at the moment of the call, so the answers go on following what the panel shows. An alternative is to widen each condition in place, but with two passes that means doubling three conditions in one method and nine in the other, which is exactly the repetition that invites mistakes.

The public methods keep their names, parameters and convention of returning an empty string when nothing matches. The panel is also built directly with its parameterless constructor and asked through Instanz for its backup path and setting names, and none of that is touched. Nothing changes in how a box is filled from configuration, so a list is just a longer text there. Whether the boxes or their validation limit what may be typed still has to be checked.

Several comments describe the old rule and have to move with it. The head of the file says that the first matching slot simply wins, the summary of the editor lookup speaks of an extension equal to the argument, and the remark beside the loading of the slots promises one extension each. The sidecar summary needs the note about spelling and about the single extension per row.

A test should pin the compatibility first: ".tif" and "tif" in two slots, asked with both spellings, must each return their own path. Then come "tif; *.psd" asked with "PSD", a trailing separator asked with an empty string, null with and without a catch-all, and a list in slot 2 beating an empty slot 1. For sidecars it should cover a dotted row, a disabled row that is skipped even though it matches, and a row holding "xmp;dop" that does not answer to "xmp".

@@ -3,11 +3,13 @@
  * control a fallback default, then picks which sidecar set to activate. It also answers lookups
  * for an editor path by file extension. The lookups read the controls' current Text and Enabled
  * state rather than stored settings, so their answers follow whatever the panel holds at the
- * moment of the call. Both lookups scan fixed slots in ascending order, so the first matching slot
- * wins. They return the path with environment variables expanded, or an empty string when nothing
- * matches.
+ * moment of the call. Both lookups scan fixed slots in ascending order, first for a box whose
+ * whole text is the extension, then for one that names it in another spelling or, for editors, in
+ * a list. In each pass the first matching slot wins. They return the path with environment
+ * variables expanded, or an empty string when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -62,9 +64,9 @@
                 SettingHelper.CfgUpdateControl(_chkArbeitsverzeichnisBeimBeendenLeeren, "true", user, AppName, CompName);
                 // Editor Anbindung
                 SettingHelper.CfgUpdateControl(_txtBildeditor_1, "", user, AppName, CompName);
-                // Three editor slots, each with a name, an extension and a path, all defaulting to
-                // empty. GetPathOfEditorForExtension reads the extension and path fields of these
-                // slots.
+                // Three editor slots, each with a name, one or more extensions and a path, all
+                // defaulting to empty. GetPathOfEditorForExtension reads the extension and path
+                // fields of these slots.
                 SettingHelper.CfgUpdateControl(_txtBildeditor_Erweiterung_1, "", user, AppName, CompName);
                 SettingHelper.CfgUpdateControl(_txtBildeditor_Pfad_1, "", user, AppName, CompName);
                 SettingHelper.CfgUpdateControl(_txtBildeditor_2, "", user, AppName, CompName);
@@ -136,9 +138,11 @@
 
         /// <summary>
         /// Returns the editor path for an extension by trying slots 1, 2 and 3 in order. A slot
-        /// matches when its path is non-empty and its extension equals the argument, ignoring case
-        /// under the current culture. If no slot matches, slot 1 with an empty extension and a
-        /// non-empty path acts as a catch-all. For example, with slot 1 ("",
+        /// matches when its path is non-empty and its extension box names the argument, alone or
+        /// in a list separated by semicolons or commas, ignoring case under the current culture.
+        /// Blanks around a name and a leading dot or "*." make no difference. A box whose whole
+        /// text equals the argument wins over any other match. If no slot matches, slot 1 with an
+        /// empty extension and a non-empty path acts as a catch-all. For example, with slot 1 ("",
         /// "%ProgramFiles%\a.exe") and slot 2 ("tif", "b.exe"), "TIF" returns b.exe, while "jpg"
         /// returns slot 1's path with %ProgramFiles% expanded.
         /// </summary>
@@ -146,15 +150,18 @@
         {
             using (LogManager.Tracer tracer = LogManager.GetTracer(Logger))
             {
-                // Exact matches are tested before the catch-all, so a slot naming the extension
-                // wins over slot 1's empty extension. A null argument never equals any slot's
-                // text, so with null only the catch-all can apply.
-                if (!string.IsNullOrEmpty(_txtBildeditor_Pfad_1.Text) && String.Equals(_txtBildeditor_Erweiterung_1.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtBildeditor_Pfad_1.Text);
-                if (!string.IsNullOrEmpty(_txtBildeditor_Pfad_2.Text) && String.Equals(_txtBildeditor_Erweiterung_2.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtBildeditor_Pfad_2.Text);
-                if (!string.IsNullOrEmpty(_txtBildeditor_Pfad_3.Text) && String.Equals(_txtBildeditor_Erweiterung_3.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtBildeditor_Pfad_3.Text);
+                // The slots are searched before the catch-all, so a slot naming the extension
+                // wins over slot 1's empty extension. A null argument never matches any slot, so
+                // with null only the catch-all can apply.
+                KeyValuePair<string, string>[] slots =
+                {
+                    new KeyValuePair<string, string>(_txtBildeditor_Erweiterung_1.Text, _txtBildeditor_Pfad_1.Text),
+                    new KeyValuePair<string, string>(_txtBildeditor_Erweiterung_2.Text, _txtBildeditor_Pfad_2.Text),
+                    new KeyValuePair<string, string>(_txtBildeditor_Erweiterung_3.Text, _txtBildeditor_Pfad_3.Text)
+                };
+                string path = FindEditorPath(slots, extension, true);
+                if (path.Length > 0)
+                    return path;
                 // Only slot 1 serves as a catch-all. Slots 2 and 3 with an empty extension can
                 // still match, but only when the requested extension is itself empty.
                 // ExpandEnvironmentVariables leaves any variable that is not defined unchanged in
@@ -171,7 +178,9 @@
         /// Returns the path for a sidecar extension by trying rows 1 to 9 in order. There is no
         /// catch-all here. A row counts only if its side-extension box is Enabled, its side
         /// extension and path are both non-empty, and the extension equals the argument ignoring
-        /// case under the current culture.
+        /// case under the current culture. Blanks around it and a leading dot or "*." make no
+        /// difference, but a row whose whole text equals the argument wins over any other match.
+        /// Unlike an editor slot, a row names one extension only, never a list.
         /// </summary>
         public string GetPathOfEditorForSidecarExtension(string extension)
         {
@@ -180,39 +189,65 @@
                 // A filled row whose side-extension box is disabled is skipped, so the result
                 // depends on the controls' Enabled state as well as their text. Because the side
                 // extension must be non-empty, an empty or null argument never matches any row.
-                // When two rows name the same extension, the lower-numbered row wins.
-                if (_txtZusatzdatei_Side_Erweiterung_1.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_1.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_1.Text) &&
-                String.Equals(_txtZusatzdatei_Side_Erweiterung_1.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_1.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_2.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_2.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_2.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_2.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_2.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_3.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_3.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_3.Text) &&
-                     String.Equals(_txtZusatzdatei_Side_Erweiterung_3.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_3.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_4.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_4.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_4.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_4.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_4.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_5.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_5.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_5.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_5.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_5.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_6.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_6.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_6.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_6.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_6.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_7.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_7.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_7.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_7.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_7.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_8.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_8.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_8.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_8.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_8.Text);
-                if (_txtZusatzdatei_Side_Erweiterung_9.Enabled && !string.IsNullOrEmpty(_txtZusatzdatei_Side_Erweiterung_9.Text) && !string.IsNullOrEmpty(_txtZusatzdatei_SidePfad_9.Text) &&
-                    String.Equals(_txtZusatzdatei_Side_Erweiterung_9.Text, extension, StringComparison.CurrentCultureIgnoreCase))
-                    return Environment.ExpandEnvironmentVariables(_txtZusatzdatei_SidePfad_9.Text);
+                // When two rows hold the same extension text, the lower-numbered row wins.
+                List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_1.Enabled, _txtZusatzdatei_Side_Erweiterung_1.Text, _txtZusatzdatei_SidePfad_1.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_2.Enabled, _txtZusatzdatei_Side_Erweiterung_2.Text, _txtZusatzdatei_SidePfad_2.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_3.Enabled, _txtZusatzdatei_Side_Erweiterung_3.Text, _txtZusatzdatei_SidePfad_3.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_4.Enabled, _txtZusatzdatei_Side_Erweiterung_4.Text, _txtZusatzdatei_SidePfad_4.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_5.Enabled, _txtZusatzdatei_Side_Erweiterung_5.Text, _txtZusatzdatei_SidePfad_5.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_6.Enabled, _txtZusatzdatei_Side_Erweiterung_6.Text, _txtZusatzdatei_SidePfad_6.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_7.Enabled, _txtZusatzdatei_Side_Erweiterung_7.Text, _txtZusatzdatei_SidePfad_7.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_8.Enabled, _txtZusatzdatei_Side_Erweiterung_8.Text, _txtZusatzdatei_SidePfad_8.Text);
+                AddSidecarRow(rows, _txtZusatzdatei_Side_Erweiterung_9.Enabled, _txtZusatzdatei_Side_Erweiterung_9.Text, _txtZusatzdatei_SidePfad_9.Text);
                 // Returns an empty string, not null, when no enabled row matches, just as the
                 // editor lookup does.
-                return string.Empty;  
+                return FindEditorPath(rows, extension, false);
             }
         } 
+
+        /// <summary>
+        /// Adds one sidecar row to the candidates unless its side-extension box is disabled or empty.
+        /// </summary>
+        private static void AddSidecarRow(List<KeyValuePair<string, string>> rows, bool enabled, string sideExtension, string path)
+        {
+            if (enabled && !string.IsNullOrEmpty(sideExtension))
+                rows.Add(new KeyValuePair<string, string>(sideExtension, path));
+        }
+
+        /// <summary>
+        /// Searches pairs of extension text and path in order and returns the expanded path of the
+        /// match, or an empty string. Pairs without a path never match. With allowList the
+        /// extension text may name several extensions separated by semicolons or commas.
+        /// </summary>
+        private static string FindEditorPath(IEnumerable<KeyValuePair<string, string>> entries, string extension, bool allowList)
+        {
+            // The whole text goes first, so an exact entry wins over a list or another spelling.
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Value) && String.Equals(entry.Key, extension, StringComparison.CurrentCultureIgnoreCase))
+                    return Environment.ExpandEnvironmentVariables(entry.Value);
+            }
+            // Without this check an empty list item, as in "tif;", would match an empty argument.
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0)
+                return string.Empty;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string[] names = allowList ? entry.Key.Split(';', ',') : new string[] { entry.Key };
+                if (!string.IsNullOrEmpty(entry.Value) && Array.Exists(names, name => String.Equals(NormalizeExtension(name), wanted, StringComparison.CurrentCultureIgnoreCase)))
+                    return Environment.ExpandEnvironmentVariables(entry.Value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces spellings such as " .tif" or "*.tif" to "tif"; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('*', '.');
+        }
         #endregion //Eigene Methoden
     }
 }
